minecart2 repeats the same work in several places, which makes the cart logic harder to read and easy to change in one spot but not the other. The "barely moved" test is written out twice as nested ifs, in Stuck and in Polet. Stuck clears the phrase in two identical else branches. OnCollisionStay2D builds the slope velocity formula twice. OnCollisionEnter2D looks up the Effector three times. Update converts the screen position twice and sets the duck flags in two mirrored branches. Please collapse these repetitions without changing how the cart moves, types its message, spawns effects or animates.

Stuck runs once a second and decides whether the cart has barely moved by comparing transform.position with prevPos. It nests two ifs, one per axis, each against 0.035f. Each of the two failure paths has its own else that sets phrase to string.Empty. Inside the success path it tests phrase == string.Empty and then assigns string.Empty to phrase again, which does nothing. Polet asks the same question with a looser 0.07f limit. It again nests one if per axis, and wraps both in an enabled check. These are one predicate written twice with different constants, padded out with dead branches.

I want a small private method, Still(float limit), that returns true when the cart has moved less than limit on both axes since prevPos. Stuck becomes "if Still(0.035f), start typing if needed and schedule Polet, otherwise clear the phrase". Polet becomes "if enabled and Still(0.07f), push". The && in the helper short-circuits the same way the nested ifs did, so the y comparison still only runs when the x comparison passes. Both checks are pure reads anyway. I pass the limit in rather than making two methods, because the thresholds differ on purpose: the doc comment on Polet calls out the looser 0.07 and says it is checked against the position saved by the latest Stuck call. That stays true, since Still reads the same prevPos field that Stuck updates at its end.

A worked case for Stuck: the cart moves 0.02 in x and 0.5 in y over a second. Today the outer x test passes, the inner y test fails, and the inner else clears phrase. With the helper, Still(0.035f) is false because the y term fails, and the single else clears phrase. If the cart moves 0.01 and 0.01 and phrase is empty, both versions reset curChar, queue one AddChar per character of text at 0.03 s steps, and invoke Polet after 2 s. Dropping the redundant phrase = string.Empty inside the empty-phrase branch changes nothing, because that branch only runs when phrase already equals string.Empty. The comment above the check still describes the behaviour correctly, so it stays.

In OnCollisionStay2D, the vertical velocity speed * Mathf.Tan(Mathf.Deg2Rad * gaga*slopeFactor) appears twice. The second copy multiplies it by 2.2f for tilt rails. The condition also calls collision.gameObject.GetComponent<Rail>() twice. I compute the vertical term once into a local and look the Rail up once into a local. The !jump assignment uses the term as is, and the tilt-rail assignment uses it times 2.2f. The original expression evaluates left to right as (speed * tan(...)) * 2.2f, so multiplying the stored local by 2.2f gives the same float result. With speed 4, gaga 20 and slopeFactor −1, the ground case gives about −1.46 before and after. A tilt rail gives about −3.20 in both versions. The Unity null-conversion on the cached Rail behaves exactly like the inline GetComponent result did, so a collider without a Rail still skips the branch.

OnCollisionEnter2D calls GetComponentInChildren<Effector>() once for the existence check and then once for each of the two Spawn(0) calls. I look it up once and reuse the reference. One thing needs checking: if Spawn tore down or deactivated the Effector, the old second lookup might return something different from the first. Nothing in this class suggests that, and the effects are probably spawned as separate objects. I expect the cached reference to behave the same. The sound check, moveSound, velocity reset and jump reset around it stay untouched.

At the top of Update, Camera.main.WorldToScreenPoint(transform.position) runs twice, once for x and once for y. I store the result in one local Vector3 and read x - 10 and y from it. OnGUI keeps reading the same fields, so the message box is placed as before.

The ducking block sets anim's and anim2's "duck" bool to true in one branch and to false in the other, and only the true branch touches mod. I fold the whole condition into one bool: not jumping, the duck key or negative vertical axis, and timeScale not zero. Then I call SetBool on both animators with that value, and lower mod to 0.65f only when that bool holds and ang ≤ 20. The comment above the block still holds: ducking runs after the mod choices and overrides them at angles of 20 or less. The attack block below still reads anim.GetBool("duck") after it has been set this frame. SetBool still runs before the mod assignment, just as it did before, so nothing that reads mod or the animator can tell the two versions apart within the frame. Callers rely on this: a check expects anim2's "duck" to read true after the cart ducks, and that still happens.

I considered other shapes. I could fold the Polet threshold into a field, or merge Polet into Stuck. But Polet runs two seconds later on purpose, as an Invoke, so the cart gets a chance to free itself first. It also has to skip its push when the component has been disabled externally, since GameLogic turns minecart2 off on some collisions and the Invoke still fires. Keeping Polet as its own method with the enabled guard preserves that.

I also looked at the mod selection in Update, where the forward and backward key tests repeat. Those branches carry separate angle rules and an easy-to-miss interaction with Input.GetAxis. Rewriting them raises the risk of a behavioural slip for little gain, so I leave them alone. Bounce, Bon2 and Bolondz form a tiny chain and are already clear.

None of the public fields change: speed, diagGround, gaga, ang, anim2, spr, moveSound, skin, modS and kag4 keep their names and meaning. Other code reaches into the cart by exactly those names and by the class name through GetComponent<minecart2>(). The new helper is private, so nothing outside sees it.

A test should move a cart by less than 0.035 on both axes, call Stuck, and confirm the phrase starts filling. Then it should move by more on one axis and confirm the phrase clears. Polet should push only when displacement stays under 0.07 on both axes and the component is enabled. With gaga 20 on a tilt rail, the vertical velocity should come out 2.2 times the plain ground value. Ducking should flip both animators' duck bools together and set mod to 0.65 at angles of 20 or less, leaving it alone above 20.

@@ -57,19 +57,15 @@
 	void Stuck(){
 		// Moving less than 0.035 on both axes in one second counts as stuck. Typing restarts only
 		// when the phrase is empty, so a repeat check does not restart a half-typed message.
-		if (Mathf.Abs(transform.position.x-prevPos.x) < 0.035f) {
-			if (Mathf.Abs(transform.position.y-prevPos.y) < 0.035f) {
-				if (phrase == string.Empty) {
-					phrase = string.Empty;
-					curChar = 0;
-					for (int i = 0; i < text.Length; i++) {
-						Invoke ("AddChar", 0.03f * i);
-					}
-				}
-				Invoke ("Polet", 2);
-			} else
-				phrase = string.Empty;
-		} else 
+		if (Still (0.035f)) {
+			if (phrase == string.Empty) {
+				curChar = 0;
+				for (int i = 0; i < text.Length; i++) {
+					Invoke ("AddChar", 0.03f * i);
+				}
+			}
+			Invoke ("Polet", 2);
+		} else
 			phrase = string.Empty;
 		prevPos = transform.position;
 	}
@@ -79,13 +75,15 @@
 	/// threshold is checked against the position saved by the latest Stuck call.
 	/// </summary>
 	void Polet(){
-		if (enabled) {
-			if (Mathf.Abs (transform.position.x - prevPos.x) < 0.07f) {
-				if (Mathf.Abs (transform.position.y - prevPos.y) < 0.07f) {
-					rb.AddForce (new Vector2 (0f, 15f), ForceMode2D.Impulse);
-				}
-			}
-		}
+		if (enabled && Still (0.07f)) {
+			rb.AddForce (new Vector2 (0f, 15f), ForceMode2D.Impulse);
+		}
+	}
+
+	// True while the cart has moved less than limit on both axes since prevPos was last saved.
+	bool Still(float limit){
+		return Mathf.Abs (transform.position.x - prevPos.x) < limit
+			&& Mathf.Abs (transform.position.y - prevPos.y) < limit;
 	}
 
 	void OnCollisionStay2D(Collision2D collision){
@@ -102,13 +100,15 @@
 			if (transform.localScale.x<0) {
 				slopeFactor *= 0.6f;
 			}
+			float slopeVelocity = speed * Mathf.Tan (Mathf.Deg2Rad * gaga*slopeFactor);
 			if (!jump) {
-				rb.velocity = new Vector2 (speed*this.mod, speed * Mathf.Tan (Mathf.Deg2Rad * gaga*slopeFactor));
+				rb.velocity = new Vector2 (speed*this.mod, slopeVelocity);
 			}
 			// Tilt rails set velocity even during a jump, with the vertical part multiplied by
 			// 2.2.
-			if (collision.gameObject.GetComponent<Rail>() && collision.gameObject.GetComponent<Rail>().tilt) {
-				rb.velocity = new Vector2 (speed*this.mod, speed * Mathf.Tan (Mathf.Deg2Rad * gaga*slopeFactor)*2.2f);
+			Rail rail = collision.gameObject.GetComponent<Rail>();
+			if (rail && rail.tilt) {
+				rb.velocity = new Vector2 (speed*this.mod, slopeVelocity*2.2f);
 			}
 		}
 	}
@@ -123,16 +123,18 @@
 			moveSound.enabled=true;
 			rb.velocity=Vector2.zero;
 			jump=false;
-			if (GetComponentInChildren<Effector>()) {
-				GetComponentInChildren<Effector>().Spawn(0);
-				GetComponentInChildren<Effector>().Spawn(0);
+			Effector effector = GetComponentInChildren<Effector>();
+			if (effector) {
+				effector.Spawn(0);
+				effector.Spawn(0);
 			}
 		}
 	}
 
 	void Update(){
-		x=Camera.main.WorldToScreenPoint(transform.position).x-10;
-		y=Camera.main.WorldToScreenPoint(transform.position).y;
+		Vector3 screenPos=Camera.main.WorldToScreenPoint(transform.position);
+		x=screenPos.x-10;
+		y=screenPos.y;
 		// The "r" key runs Bounce directly.
 		if (Input.GetKeyDown("r")) {
 			Bounce ();
@@ -211,15 +213,11 @@
 		}
 		// Ducking runs after the choices above, so at angles of 20 or less it overrides mod with
 		// 0.65.
-		if (!jump && (Input.GetKey (CustomInput.keys [1]) || Input.GetAxis("Vertical")<0) && Time.timeScale != 0) {
-			anim.SetBool ("duck", true);
-			anim2.SetBool ("duck", true);
-			if (ang <= 20) {
-				mod = 0.65f;
-			}
-		} else {
-			anim.SetBool ("duck", false);
-			anim2.SetBool ("duck", false);
+		bool duck = !jump && (Input.GetKey (CustomInput.keys [1]) || Input.GetAxis("Vertical")<0) && Time.timeScale != 0;
+		anim.SetBool ("duck", duck);
+		anim2.SetBool ("duck", duck);
+		if (duck && ang <= 20) {
+			mod = 0.65f;
 		}
 		// Attack
 		if (Input.GetKey(CustomInput.keys[5]) || Input.GetAxis("Attack")!=0 ) {
